The Excel download of the payment report ends at the last payment, so anyone reconciling a transporter's month has to add up the fees by hand. The spreadsheet should close with a bold row labelled TOTAL that gives the sums of the permit fee, surcharge fee and amount columns, each under its own column. A report with no payments should show zero totals. Existing rows and columns must stay where they are.

DownloadExcel puts the display names in row 1 and item n in row n+1, with property i in column i+1. Once the item loop closes, the next step is saving the package to memory and copying it to the response, so nothing is ever written below the last item. The figures an admin wants from a monthly payment report are mostly the sums, and the sheet leaves them to be worked out by hand. The PDF form of the same report probably totals these three fees already, which makes the gap in the spreadsheet look more like an omission than a choice.

The natural spot is between the end of the loop and the save. The last item sits in row items.Count + 1, so the totals belong in row items.Count + 2, and no existing cell moves. Putting a summary above the headers would shift every row and upset anyone who reads the sheet by position, so I keep it at the bottom. The cost is that a person who filters or imports the sheet now meets one extra last row, which the TOTAL label and bold type make easy to spot.

I find the columns by property name, looking for Permit_Fee, Surcharge_Fee and Amount in props, not by fixed positions. The column order comes from reflection, and a hard-coded index would put a sum under the wrong heading if a property were added. The method is also public and generic over T. Casting each item to InvV would be shorter, but it would make the method throw for a list of any other type that exports today. Reading the values through PropertyInfo avoids that, and a type with none of the three names simply gets no totals row. I write plain decimal values instead of SUM formulas, because EPPlus does not compute a formula's result when saving unless asked to, and a viewer that does not recalculate could show an empty or zero cell.

Take two items with Amount 1234.5 and 200. Today they occupy rows 2 and 3 and the sheet stops there. With the change, row 4 holds 1434.5 in the Amount column, and the other two fees are summed the same way. The label goes in the cell just left of the first summed column; if that column were the very first there would be no cell for it, so the label is skipped. With an empty list the sheet today has only its header row, and afterwards row 2 reads TOTAL with three zeros. Convert.ToDecimal turns a null into 0, so a missing value would not break the sum.

The summary comment on the method describes the layout of the sheet, so it has to mention the new last row. A test should pin the row number for two items and for none, check that each sum stands under its own heading, and confirm that the header and item cells are unchanged. It should also export a type without any of the three fee properties and expect no TOTAL cell.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Writes every public property, including `Transporter_ID`, into one worksheet with
         /// display names in row 1. Item n lands in row n+1, column i+1 for property i. The workbook
-        /// is sent as an attachment named with the current time.
+        /// is sent as an attachment named with the current time. A bold totals row follows the last
+        /// item when `T` has any of the fee columns.
         /// </summary>
         public void DownloadExcel<T>(List<T> items)
         {
@@ -404,6 +405,29 @@
 
             }
 
+            // The totals row sits directly below the last item. Columns are matched by property
+            // name, so each sum stays under its own heading whatever the property order is.
+            string[] totalColumns = { "Permit_Fee", "Surcharge_Fee", "Amount" };
+            int totalRow = items.Count + 2;
+            int firstTotal = Array.FindIndex(props, p => totalColumns.Contains(p.Name));
+            if (firstTotal > 0)
+            {
+                // Worksheet columns start at 1, so `firstTotal` is the column just left of the
+                // first sum.
+                workSheet.Cells[totalRow, firstTotal].Value = "TOTAL";
+                workSheet.Cells[totalRow, firstTotal].Style.Font.Bold = true;
+            }
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropertyInfo column = props[i];
+                if (totalColumns.Contains(column.Name))
+                {
+                    decimal columnSum = items.Sum(a => Convert.ToDecimal(column.GetValue(a, null)));
+                    workSheet.Cells[totalRow, i + 1].Value = columnSum;
+                    workSheet.Cells[totalRow, i + 1].Style.Font.Bold = true;
+                }
+            }
+
             // The package is saved to memory first and then copied to the response before the
             // request is ended.
             using (MemoryStream memoryStream = new MemoryStream())
